Preparing a 3D request takes several separate calls on the request object. The filter callback and the main callback need two setter calls that repeat the same hInst and dispatch object. Reading the names back takes two more calls. Creating a phantom is also two steps: a bool from CreatePhantom, then a separate GetIPhantom call that callers may forget to guard.

I want helpers next to the interface that do each of these sequences in one call:

- install both callbacks at once, stopping when the filter callback is refused;
- read both callback names;
- create and return the phantom, giving nothing when creation fails.

The COM interface itself must not change.

The interface is a late-bound COM dispatch declaration. Every member is marked with a DispId: 7 and 8 for the callback getters, 9 and 10 for the setters, 15 for GetIPhantom and 16 for CreatePhantom. Each call goes straight to the server by that id. Nothing in it groups calls. The doc comments already point at two rough spots. The callback setters share the same three arguments. CreatePhantom returns only a bool, and the object must be read back separately through GetIPhantom.

In practice, setting up a request means calling SetFilterCallBack and then SetCallBack with the same hInst and dispatchOCX. Each caller has to check two bools. The phantom follows the same pattern: call CreatePhantom, check the result, then call GetIPhantom. A caller that skips the check still calls GetIPhantom after a failed creation and gets whatever the server hands back in that state. These are the sequences every user of the 3D request repeats, so they belong beside the interface.

I will not add members to the interface. It is a ComImport dispatch interface, so each declared member claims a dispatch id on the server. A helper declared there would be dispatched to the server instead of running locally. The member list is effectively the server's protocol and has to stay as it is. The program also pins the dispatch id of SetProcessParam at 18, which shows the ids are treated as fixed.

I also will not use a wrapper class that holds the request. Callers already hold ksRequestInfo3D instances from the API, and a wrapper would force them to convert. A static class of extension methods in the same namespace needs no new import, because callers already use the namespace that holds the interface. Callers simply gain the helpers on the object they already have. I will name it ksRequestInfo3DExtensions, following the lower-case prefix the interface uses.

The class holds three methods.

- SetCallBacks takes a filter method name, a main method name, one hInst and one dispatch object. It calls SetFilterCallBack, then SetCallBack, in the same order as their ids. It stops with false as soon as one is refused. A null or empty name skips that setter, so a caller can install just one of the two without a second method. If both names are empty, no call is made and the result is true, since nothing requested was refused.
- GetCallBacks returns both names through out parameters, reading the filter name first.
- CreateAndGetPhantom calls CreatePhantom. It returns null when that gives false, and otherwise returns GetIPhantom's result.

Take an example with filter name "Filter", main name "Handle", hInst 0 and a dispatch object. Today the caller makes two calls and combines the bools by hand. With the helper, if the server accepts both, SetCallBacks makes the calls at ids 9 and 10 and returns true. If the server refuses the filter, the helper returns false right after the call at id 9, and SetCallBack is never invoked. That leaves no half-configured request in which only the main callback was installed. With filter name null and main name "Handle", only id 10 is dispatched, and the result is whatever SetCallBack returns.

For the phantom, suppose CreatePhantom returns false. Today nothing stops the caller from calling GetIPhantom anyway. With CreateAndGetPhantom, the result is null and id 15 is never dispatched. When CreatePhantom returns true, the helper returns exactly the object GetIPhantom gives, with no further conversion. That matches the IDispatch marshalling already declared on that member.

I leave ProcessParam alone. Its IUnknown marshalling is a real awkwardness, but a helper for it would have to guess which typed interface to query. Nothing in this interface says which one that would be.

Some comments become incomplete once the helpers exist. The header comment describes the file's contents, so it should mention the companion class. The summary on the callback setters should point to the combined setter. The CreatePhantom summary currently says any object "must be read back separately through GetIPhantom". That is still true of the raw member, but it should name the one-step helper and say it yields null on failure. The interface members, their ids and their marshalling stay exactly as declared, so the existing dispatch-id check on SetProcessParam still gets 18.

A test using the existing dispatch recording should pin these cases:

- SetCallBacks dispatches 9 and then 10 when both succeed.
- It dispatches only 9 when the filter is refused.
- It dispatches only 10 when the filter name is empty.
- It dispatches nothing and returns true when both names are empty.
- CreateAndGetPhantom dispatches 16 alone and returns null when creation fails, and dispatches 16 then 15 when it succeeds.
- GetCallBacks reads 7 before 8 and hands the names back unchanged.

@@ -4,6 +4,8 @@
  * IDispatch object. It also exposes Placement, EntityCollection, MateConstraintCollection and
  * IPhantom objects as IDispatch pointers, and an int from GetCurrentCommand. CreatePhantom takes
  * no arguments. A ProcessParam object travels as a raw IUnknown pointer instead.
+ * A companion static class, ksRequestInfo3DExtensions, adds helpers that install or read
+ * both callbacks in one call and that create the phantom and fetch it in one step.
  */
 namespace Kompas6API5
 {
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// The two callback setters take the same three arguments as their counterparts on the 2D
 		/// request interface. Here both getters come first, at ids 7 and 8, and both setters follow
-		/// at ids 9 and 10.
+		/// at ids 9 and 10. SetCallBacks in ksRequestInfo3DExtensions installs both with one hInst
+		/// and one dispatch object.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(9)]
@@ -69,8 +72,9 @@
 		object GetIPhantom();
 
 		/// <summary>
-		/// CreatePhantom takes nothing and returns only a bool. Any object it produces must be read
-		/// back separately through GetIPhantom.
+		/// CreatePhantom takes nothing and returns only a bool. Any object it produces is read back
+		/// through GetIPhantom; CreateAndGetPhantom in ksRequestInfo3DExtensions does both steps
+		/// and yields null when creation fails.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(16)]
@@ -89,4 +93,55 @@
 		[DispId(18)]
 		bool SetProcessParam([In, MarshalAs(UnmanagedType.IUnknown)] object param);
 	}
+
+	/// <summary>
+	/// Helpers for the call sequences that a 3D request usually needs. They only combine the
+	/// members of ksRequestInfo3D and add no dispatch ids of their own.
+	/// </summary>
+	public static class ksRequestInfo3DExtensions
+	{
+		/// <summary>
+		/// Installs the filter callback and then the main callback with one hInst and one dispatch
+		/// object. A null or empty method name leaves that callback as it is. The main callback is
+		/// not installed when the filter callback is refused.
+		/// </summary>
+		/// <returns>True when every requested callback was accepted.</returns>
+		public static bool SetCallBacks(this ksRequestInfo3D info, string filterMethodName, string methodName, int hInst, object dispatchOCX)
+		{
+			if (!string.IsNullOrEmpty(filterMethodName) && !info.SetFilterCallBack(filterMethodName, hInst, dispatchOCX))
+			{
+				return false;
+			}
+
+			if (!string.IsNullOrEmpty(methodName) && !info.SetCallBack(methodName, hInst, dispatchOCX))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the filter callback name and then the main callback name.
+		/// </summary>
+		public static void GetCallBacks(this ksRequestInfo3D info, out string filterMethodName, out string methodName)
+		{
+			filterMethodName = info.GetFilterCallBack();
+			methodName = info.GetCallBack();
+		}
+
+		/// <summary>
+		/// Creates the phantom and reads it back through GetIPhantom.
+		/// </summary>
+		/// <returns>The phantom object, or null when CreatePhantom reports failure.</returns>
+		public static object CreateAndGetPhantom(this ksRequestInfo3D info)
+		{
+			if (!info.CreatePhantom())
+			{
+				return null;
+			}
+
+			return info.GetIPhantom();
+		}
+	}
 }
